The skinned actor test samples a clip only a quarter of the way through and then checks that something other than background is on the screen. Nothing checks what happens once playback runs past the end of a clip, so a player that ignores its Loop setting goes unnoticed. Nothing checks either that the picture follows the pose; an actor drawn in a fixed pose passes. Please cover both: a looping clip keeps moving past its end, a non-looping one holds still, and a new pose changes what is drawn. Existing checks stay as they are.

The skinned case moves time forward once, by a quarter of the clip's Duration, lets the player sample its pose, and asserts that the skin transforms differ from the copy taken before. It then counts pixels in the central 100 by 200 area that differ from the background pixel and wants more than 1000. Both checks are sound, but each stops short of something a player of animations has to get right.

The first gap is the end of the clip. With a clip whose Duration is 1000, read as milliseconds the way the comment there does, the single step is 250 ms, so playback never comes near the end. Looping and non-looping playback should look the same at that point, and a player that mishandles Loop gives the same result as a correct one. The second gap is the picture. The pixel count proves that a model is drawn, but an actor rendered in a fixed pose while its transforms change in memory also covers well over 1000 pixels, so that count cannot tell the two apart.

For the end of the clip I want one theory run with Loop on and off, because the two values only mean something in contrast. It steps one and a quarter durations, copies the transforms, steps another quarter and compares. For the 1000 ms clip that is 1250 ms and then 1500 ms of playback. A looping player that wraps by the remainder stands at 250 and then 500 within the clip, so the poses differ. A non-looping player has already finished at the first sample, so the second must be equal to it.

I could instead demand that the pose at 1250 ms matches the one at 250 ms exactly. That ties the test to how the player wraps, and to rounding in the time arithmetic, since a player that restarts from zero on reaching the end is also a reasonable loop. Asking only whether the pose still moves accepts either form and still catches a looping player that freezes. For the non-looping side, exact equality is fair, since a player that has stopped should either leave the transforms alone or write the same final pose again. How the player behaves there is my inference from the option's name, and running the theory has to confirm it.

The copy through ToArray matters in the new case just as in the old one: the actor probably rewrites its transforms in place, and comparing the live array with itself would make the looping assertion fail and the non-looping one pass for nothing. The non-looping branch on its own would also pass with a player that never moves at all, but the looping branch and the existing quarter-step check cover that.

For the picture, I extend the existing case and leave its pixel count untouched. After that count, the test advances another quarter, updates the player, runs a frame and requires the back buffer to differ from the pixels already held. With the 1000 ms clip this compares the drawing at about 250 ms with the one at about 500 ms. A renderer that ignores the transforms gives two identical pictures and fails. I compare whole buffers instead of choosing a second threshold, because I have no basis for a number. This assumes that BackBuffer hands out a fresh array on each call and that nothing else in the scene moves between the two frames; both are likely, but worth checking.

Time is now advanced in four places, and writing out the GameTime with a zero total each time hides the one number that matters, so a small Elapsed helper takes the milliseconds. The existing step goes through it with the same zero total and the same quarter duration, so it means what it does today. The camera values move to a FrontCamera helper, unchanged, so both skinned cases view the actor from the same place. The new case draws nothing itself, but I keep the camera there because the core's update may well expect one.

The rest of the set-up stays written out in each case, because it hangs on the core object that WithCore passes to the lambda. The opening comment of the file says what these tests establish about the skinned actor, so it has to mention looping and the drawn pose as well.

@@ -2,7 +2,8 @@
  * Loads model assets through the core's content manager and checks the results. A scene comes with
  * a collision octree that a physics sphere can land on, and an explicitly set Windows reader
  * builds a model with the options given. A skinned actor's animation changes its skin transforms,
- * and drawing it reaches the screen.
+ * goes on past the clip's end only when looping, and drawing it reaches the screen and follows
+ * the pose.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,7 @@
         {
             fx.WithCore(core =>
             {
-                var camera = new TargetCamera3D { Position = new Vector3(0, 350, 1500), Target = new Vector3(0, 350, 0), FarPlane = 5000 };
+                var camera = FrontCamera();
                 core.CameraManager.Camera3D = camera;
                 core.ControlManager.AddControl(camera);
                 var otto = new ActorControl { ModelPlace = "models\\otto\\otto" };
@@ -89,7 +90,7 @@
                 var before = otto.SkinTransforms.ToArray();
                 // The core update advances elapsed time by a quarter of the clip's Duration, taken
                 // here as milliseconds, before the player samples its pose.
-                core.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(walk.Duration / 4)));
+                core.Update(Elapsed(walk.Duration / 4));
                 player.Update();
                 Assert.NotEqual(before, otto.SkinTransforms);
 
@@ -99,7 +100,48 @@
                 // differing pixels in the central 100 by 200 area show the model was drawn.
                 var background = pixels[5];
                 Assert.True(EngineFixture.Count(pixels, new Rectangle(350, 150, 100, 200), c => c != background) > 1000);
+
+                // Another pose must give another picture: the drawing follows the skin transforms.
+                core.Update(Elapsed(walk.Duration / 4));
+                player.Update();
+                EngineFixture.Frame(core);
+                Assert.NotEqual(pixels, EngineFixture.BackBuffer(core));
             });
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClipGoesOnPastItsEndOnlyWhenLooping(bool loop)
+        {
+            fx.WithCore(core =>
+            {
+                var camera = FrontCamera();
+                core.CameraManager.Camera3D = camera;
+                core.ControlManager.AddControl(camera);
+                var otto = new ActorControl { ModelPlace = "models\\otto\\otto" };
+                core.ControlManager.AddControl(otto);
+                var model = (NModel)otto.Model;
+                var walk = model.AnimationClips.Values.ElementAt(14);
+                var player = new SkinnedAnimationPlayer(otto, model, walk) { Loop = loop };
+
+                // The first step already ends past the clip; the second shows if it still moves.
+                core.Update(Elapsed(walk.Duration + walk.Duration / 4));
+                player.Update();
+                var pastEnd = otto.SkinTransforms.ToArray();
+                core.Update(Elapsed(walk.Duration / 4));
+                player.Update();
+                if (loop)
+                    Assert.NotEqual(pastEnd, otto.SkinTransforms);
+                else
+                    Assert.Equal(pastEnd, otto.SkinTransforms);
+            });
+        }
+
+        private static TargetCamera3D FrontCamera() =>
+            new TargetCamera3D { Position = new Vector3(0, 350, 1500), Target = new Vector3(0, 350, 0), FarPlane = 5000 };
+
+        private static GameTime Elapsed(double milliseconds) =>
+            new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
     }
 }
